On devices that fill in the asset tag automatically, the device name overwrites the field every time the enrollment screen starts. A tag the user typed or corrected is lost after briefly leaving the screen. Keep the user's own entry, and otherwise keep filling the field automatically.

GetDeviceInformation assigns device?.Name to Vm.AssetTagInput whenever the view model is there, without looking at what the field already holds. The chain leading to it is opened from OnStart, and Android calls that again each time the user comes back to the screen. So a correction lasts only until the next device callback, and because the binding is two-way, the replacement also shows up in the text box. A null device is worse, since it replaces a typed tag with null.

Filling the field only when it is empty would protect typed text, but an untouched device name would then never be refreshed within the same activity, nor cleared by a null device as it is now. Running the lookup only on the first start would not help someone who types before the first callback arrives. I prefer to remember the name last populated and treat any other non-empty text as the user's. That needs one string beside the method and leaves the connection chain alone.

Suppose the device is named "TAB-07" and the user changes the field to "SITE-12", then leaves and returns. At present the callback puts "TAB-07" back. With the check, "SITE-12" is neither empty nor equal to the remembered "TAB-07", so the method returns early and the entry stays. If the field still reads "TAB-07" and the device now reports "TAB-08", the field becomes "TAB-08" both before and after the change. An emptied field is filled again, as it is today.

The remembered name belongs to the activity instance. If the view model outlives the activity, which is probably so, a new instance treats any text left there as typed and keeps it; normally that is the same device name. I still have to check that the AssetTagInput setter stores the string unaltered, because the comparison relies on it. Tests should pin down an empty field, an untouched name, an edited name, and a null device against both typed and populated text. The activity is used elsewhere only by its type, for navigation and an alarm check, so those callers are unaffected.

@@ -3,7 +3,8 @@
  * switch-protocol buttons and error message to the shared EnrollmentVm. When the build brand
  * matches IsMason, OnStart opens a MasonPlatform connection. The connect listener then asks for
  * the Device, and the device callback writes the device name into Vm.AssetTagInput, which the
- * two-way binding shows in the asset tag field. mPlatform, onConnectListener and masonCallback
+ * two-way binding shows in the asset tag field; a tag the user has typed there is kept.
+ * mPlatform, onConnectListener and masonCallback
  * hold that chain between callbacks, and OnDestroy takes it apart before the base cleanup runs.
  */
 using Android.OS;
@@ -99,13 +100,26 @@
             mPlatform.GetDevice(masonCallback);
         }
 
+        /// <summary>
+        /// The device name last written to Vm.AssetTagInput; any other non-empty text found there
+        /// is taken as the user's own entry.
+        /// </summary>
+        string populatedAssetTag;
+
         void GetDeviceInformation(Device device)
         {
-            // A null device leaves deviceId null, so the field is cleared instead of an exception
-            // being thrown.
+            // A null device leaves deviceId null, so a populated name is cleared instead of an
+            // exception being thrown.
             var deviceId = device?.Name;
             if (Vm != null)
             {
+                var currentTag = Vm.AssetTagInput;
+                if (!string.IsNullOrEmpty(currentTag) && currentTag != populatedAssetTag)
+                {
+                    return;
+                }
+
+                populatedAssetTag = deviceId;
                 // The TwoWay binding set in SetBindings carries this value into the asset tag
                 // input text.
                 Vm.AssetTagInput = deviceId;
